Treasure box master entries can only be looked up by one id at a time. A screen that needs several boxes, or every box in a block of ids, has to search repeatedly and join the results itself, and any option other than the existing ones just yields null. Let both Search and SearchAll accept "ids", taking any collection of ints, and "idRange", taking an int array holding the lowest and highest id, both included. Results should keep the list's own order, with no entry repeated. An idRange that isn't exactly two ids should raise an ArgumentException. Existing options must behave as they do today.

The list answers searches through a string option and an untyped object. Search knows the direct key and "id", and SearchAll has "id" as the option that leads to a scan. Everything else lands in the default branch, where the result is set to null. So the only scanning question the class can answer is whether an entry matches one given id.

That is thin for master data. A caller holding a handful of treasure box ids has to call SearchAll once per id, each call walking the whole dictionary, and then join the arrays. The joined result follows the order of the calls instead of the order of the list, so a preceding Sort by id is lost on the way. A block of consecutive ids is worse, since the caller has to try every number in it.

The cause sits in the two private scans. GetData and GetDatas both take the option and the object and hand them straight to IsMatch on each entry. The scan and the question are welded together, so a new kind of question has to be one that IsMatch already understands, or it needs a second copy of both loops.

One route is to teach IsMatch about the new options. I decide against it. That method belongs to the entry class, which the rest of the program probably uses with its own set of options, and it sees the raw object anew for every entry. It would have to walk the collection of ids, or check the shape of the range, once per entry. A question about many ids belongs to the list, because the list is what runs over many entries.

The other route is to leave the loops alone and have "ids" call the existing "id" scan once per requested id. That is little code, but it only moves the caller's problem indoors: one full walk per id, results in request order, and an entry returned twice if its id is asked for twice. I would then need a second step to remove repeats and restore the order.

So I separate the question from the scan. GetData and GetDatas take a Predicate over TreasureBoxMasterData, and one method, CreateMatcher, turns the option and object into that predicate before the loop starts. Preparation happens once per search, the loops stay single, and Search and SearchAll cannot drift apart in what an option means. For "id" the predicate simply calls IsMatch with the same option and object as today, so the entry class keeps its say over that case.

For "ids" I accept IEnumerable of int, so an array, a List or any other int collection works without conversion. Its contents go into a HashSet, which makes the test per entry cheap however many ids are requested. It also settles repeated ids: the loop visits each entry once, so each can appear at most once. An id that no entry carries is simply absent from the result, and an empty collection gives an empty array from SearchAll and null from Search, in line with what a search without a match means for "id".

It would be tempting to answer "ids" by indexing the dictionary directly instead of scanning. The dictionary is indexed by a string key, and nothing in the lines I am working with promises that this key is the same number as the entry's id. The class treats "key" and "id" as separate options, so I keep them separate and compare the id field itself.

For "idRange" I take an int array of two values, lowest first, with both ends included. Inclusive ends suit ids, because people name blocks by their first and last member, and the highest possible int can still be used as an upper bound. An array of any other length is a programming mistake, and I throw an ArgumentException that says what is expected. Quietly ignoring a third value would hide the error, and a single value would otherwise fail with a bare index error. A pair given the wrong way round is well formed but describes no ids, so it matches nothing, and I note that in a comment instead of swapping the values behind the caller's back.

Take a list holding ids 3, 7 and 12 in that order. Today SearchAll with "ids" and the array 12, 3, 12 falls to the default branch and gives null. With the new options it gives two entries, 3 and then 12, because the walk follows the dictionary. SearchAll with "idRange" and the pair 5, 12 also gives null today and then gives 7 and 12. Search with that same pair gives the entry with id 7, the first match on the walk. SearchAll with "id" and 7 asks IsMatch the same question before and after, so its result does not move.

Collecting results deserves attention at the same time. GetDatas resizes its array to cnt + 1 on every match, since the length check in front of it always holds, and so copies everything found so far each time. That hardly matters for a single id, but a wide range can match most of the list, and the copying then grows with the square of the matches. A List that is turned into an array at the end removes that. The return type stays TreasureBoxMasterData[], and a search without a match still gives an empty array, not null.

The compatibility surface is small. ServerDataPool registers this class through its parameterless constructor together with the entry type, and neither is affected. The signatures of Search and SearchAll stay as they are. The one visible difference is that the two new option strings used to give null; a caller that relies on that is improbable, but a quick look for those strings elsewhere is worthwhile. Wrong object types fail on the cast, much as the key option already does when it unboxes its int.

The comment at the top of the file has to follow. It says that Search goes by key or by the entry whose IsMatch accepts the id option, which is no longer the whole story. Because the object parameter is untyped, the compiler tells a caller nothing about what to pass, so that comment is the natural place to list each option with its expected object and to state the ordering rule.

Tests should pin down the order of results for "ids" when the request is in a different order, a repeated id, an unknown id mixed with known ones, and an empty collection. For "idRange" they should cover both end values being included, a pair with equal ends, a reversed pair giving an empty array, and arrays of one and three values raising the exception. One case should run the same options through Search to confirm that it returns the first match, or null. A last pair should hold "id" and an unlisted option to their present results, the latter still being null.

@@ -1,8 +1,14 @@
 /*
  * Gives lookup and id ordering over treasure box master entries stored in the inherited
  * key-to-data dictionary. Search returns one entry, either by direct key or as the first entry
- * whose IsMatch accepts the id option. SearchAll collects all matching entries, and Sort refills
- * the dictionary from a copy sorted by id. Unlisted options return null.
+ * that matches the option. SearchAll collects all matching entries, and Sort refills the
+ * dictionary from a copy sorted by id. Unlisted options return null.
+ *
+ * Options shared by Search and SearchAll, with the object each one takes:
+ *   id      - an int, judged by the entry's own IsMatch
+ *   ids     - any IEnumerable<int>, such as int[] or List<int>; matches every id it holds
+ *   idRange - an int[] of exactly two ids, lowest then highest, both included
+ * Matches come in the dictionary's order, whatever the order of the ids passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +39,9 @@
 			searchData = GetDataAtKey((int)searchObject);
 			break;
 		case "id":
-			searchData = GetData(searchOption, searchObject);
+		case "ids":
+		case "idRange":
+			searchData = GetData(CreateMatcher(searchOption, searchObject));
 			break;
 		default:
 			searchData = null;
@@ -49,7 +57,9 @@
 		switch (searchOption)
 		{
 		case "id":
-			searchDatas = GetDatas(searchOption, searchObject);
+		case "ids":
+		case "idRange":
+			searchDatas = GetDatas(CreateMatcher(searchOption, searchObject));
 			break;
 		default:
 			searchDatas = null;
@@ -85,46 +95,72 @@
 
 	#region private
 
+	// Turns a search option and its object into the test that is run on each entry, so that the
+	// object is prepared once per search and not once per entry.
+	private Predicate<TreasureBoxMasterData> CreateMatcher(string searchOption, object searchObject)
+	{
+		switch (searchOption)
+		{
+		case "ids":
+			return CreateIdsMatcher((IEnumerable<int>)searchObject);
+		case "idRange":
+			return CreateIdRangeMatcher((int[])searchObject);
+		default:
+			return data => data.IsMatch(searchOption, searchObject);
+		}
+	}
+
 	private TreasureBoxMasterData GetDataAtKey(int key)
 	{
 		return (TreasureBoxMasterData)dictionary[key.ToString()];
 	}
 
-	private TreasureBoxMasterData GetData(string searchOption, object searchObject)
+	private TreasureBoxMasterData GetData(Predicate<TreasureBoxMasterData> matcher)
 	{
 		TreasureBoxMasterData searchData = new TreasureBoxMasterData();
 		foreach (var data in dictionary)
 		{
 			searchData = (TreasureBoxMasterData)data.Value;
-			if (searchData.IsMatch(searchOption, searchObject))
+			if (matcher(searchData))
 				return searchData;
 		}
 
 		return null;
 	}
 
-	private TreasureBoxMasterData[] GetDatas(string searchOption, object searchObject)
+	private TreasureBoxMasterData[] GetDatas(Predicate<TreasureBoxMasterData> matcher)
 	{
-		// Starts empty and grows by one per match, so no match gives an empty array, while an
-		// unknown option in SearchAll gives null.
-		TreasureBoxMasterData[] searchDatas = new TreasureBoxMasterData[0];
-		
-		int cnt = 0;
+		// No match gives an empty array, while an unknown option in SearchAll gives null.
+		List<TreasureBoxMasterData> searchDatas = new List<TreasureBoxMasterData>();
 		foreach (var data in dictionary)
 		{
-			if (((TreasureBoxMasterData)data.Value).IsMatch(searchOption, searchObject))
-			{
-				if (searchDatas.Length <= cnt+1)
-				{
-					Array.Resize(ref searchDatas, cnt + 1);
-				}
-
-				searchDatas[cnt] = (TreasureBoxMasterData)data.Value;
-				cnt++;
-			}
+			TreasureBoxMasterData searchData = (TreasureBoxMasterData)data.Value;
+			if (matcher(searchData))
+				searchDatas.Add(searchData);
 		}
 
-		return searchDatas;
+		return searchDatas.ToArray();
+	}
+
+	private Predicate<TreasureBoxMasterData> CreateIdsMatcher(IEnumerable<int> ids)
+	{
+		// The set keeps the test cheap for many ids. A repeated id does no harm, because each entry
+		// is tested only once.
+		HashSet<int> idSet = new HashSet<int>(ids);
+		return data => idSet.Contains(data.id);
+	}
+
+	private Predicate<TreasureBoxMasterData> CreateIdRangeMatcher(int[] idRange)
+	{
+		if (idRange.Length != 2)
+		{
+			throw new ArgumentException("idRange needs exactly two ids, the lowest and the highest.", "idRange");
+		}
+
+		// With 5 and 12 this accepts 5, 12 and all between; with 12 and 5 it accepts nothing.
+		int minId = idRange[0];
+		int maxId = idRange[1];
+		return data => data.id >= minId && data.id <= maxId;
 	}
 
 	private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
